The receipt search window repeats itself in how its actions are set up and in when View applies. The Actions and Export groups are built by the same sequence written out twice. The rule that View needs exactly one selected row is also tested twice, once when the action runs and once when it is enabled, with only a comment keeping the two in step. Please state each of these once, so that a later change cannot reach one copy and miss the other. Buttons, their order, the enabling of View and the receipt that opens must all stay as they are.

The window sets up two action groups, and each one goes through the same steps: create the group with a title, add two buttons, attach ActionsGroup_ActionItemClick, and put the group into ActionItemsLayout. Only the title and the button styles differ. The comment in the Export half, saying that both groups share one handler, describes something the code merely repeats. If a third group appeared, or the way groups are attached changed, someone would have to copy or amend the whole sequence and remember the handler line. A forgotten handler would compile and leave buttons that do nothing.

The second repetition matters more, because it is a rule and not just plumbing. The View case checks that dataGrid.SelectedRows.Count equals 1 before opening a receipt, and dataGrid_SelectionChanged makes the same comparison to decide whether View is enabled. A comment in the View case admits that the two must match. Nothing enforces that: if one condition were altered alone, View could be enabled and do nothing when clicked, or be disabled when it would have worked.

There is a smaller awkwardness beside it. The View case already holds the selected row, but passes only its Index to ShowReceipt, which looks the same row up again through dataGrid.Rows. The index exists as a parameter because the double-click handler happens to have one. What ShowReceipt really needs is a row, since all it does with one is read RECEIPT_NO from the bound item.

For the groups I want one private method, AddActionItemsGroup, which takes a title and the buttons, does the shared steps and returns the group so the fields can still be assigned. I let it take ActionButton objects and not the styles, because the call sites then still say exactly which buttons are made, and a button built some other way could go in later without changing the method. The handler comment moves there, next to the one line it now describes.

For the selection I want a private property, SingleSelectedRow, that gives the row when exactly one is selected and null otherwise. A boolean such as "can view" would also unify the condition, but the View case would then still have to reach into SelectedRows[0] itself, relying on the boolean having been checked first. Returning the row joins the test and the value. The View case can use a type pattern, which fails on null, and the selection handler only compares with null. The remark that MultiSelect is off belongs with the property, since that is where the count is interpreted.

Take a grid where the row at index 4 is selected. Today the count is 1, View is enabled, and clicking it passes 4 to ShowReceipt, which fetches dataGrid.Rows[4] and reads its RECEIPT_NO. With the property, the same count gives that row directly, the handler sees a non-null value and enables View, and ShowReceipt reads the number from the same bound item. With nothing selected, today both comparisons fail, so View is disabled and the case opens nothing. Afterwards the property is null, so the pattern does not match and the handler takes its DisableItem branch, with the same outcome.

Double-clicking needs a little care. The handler receives a RowIndex that is -1 for the column header, and the guard for that has to stay, all the more because the row lookup now happens in the handler itself. Placed inside the guarded branch, dataGrid.Rows[e.RowIndex] is never evaluated for -1. I do not route the double-click through SingleSelectedRow: the event says which row was hit, and that should remain the answer even if selection were to behave differently one day.

Order is the other thing to watch. The buttons go in as Search then View, and QuickPrint then Excel, and the loop keeps the order of the arguments. The Actions group is still added to the layout first, and View is still disabled straight after that group is built, before Export. One detail does shift: the ActionsGroup field is assigned once the group is already in the layout, where now it is assigned before. The selection handler uses that field, but it responds to the grid's selection, which adding a group to the layout should not disturb.

None of this reaches outside the class. The new members are private, and so is ShowReceipt, so its parameter can change from an index to a row freely. The menu handler creates this window through CreateChildWindow with the type and a parent, and that continues to work untouched. The event handlers keep their names and signatures, which matters because the form's designer code probably attaches them by name.

A test here would need the form with a bound grid, so I would keep it to a few points. View starts disabled, becomes enabled when a row is selected and is disabled again when the selection is cleared. Choosing View and double-clicking the same row must both arrive at the same receipt number, including after sorting by another column. A header double-click must open nothing. Finally, each of the four buttons should still reach the shared handler, since that attachment now rests on a single line.

@@ -40,21 +40,30 @@
 
         private void InitializeActionItems()
         {
-            ActionsGroup = new ActionItemsGroup("Actions");
-            ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Search));
-            ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.View));
-            ActionsGroup.ActionItemClick += ActionsGroup_ActionItemClick;
-            ActionItemsLayout.Controls.Add(ActionsGroup);
+            ActionsGroup = AddActionItemsGroup("Actions",
+                new ActionButton(ActionButtonStyle.Search),
+                new ActionButton(ActionButtonStyle.View));
             // Starts disabled because the grid is empty until a search runs;
             // dataGrid_SelectionChanged turns it on and off after that.
             ActionsGroup.DisableItem("View");
 
-            ExportGroup = new ActionItemsGroup("Export");
-            ExportGroup.AddItem(new ActionButton(ActionButtonStyle.QuickPrint));
-            ExportGroup.AddItem(new ActionButton(ActionButtonStyle.Excel));
-            // Both groups share one handler, which dispatches on the item name.
-            ExportGroup.ActionItemClick += ActionsGroup_ActionItemClick;
-            ActionItemsLayout.Controls.Add(ExportGroup);
+            ExportGroup = AddActionItemsGroup("Export",
+                new ActionButton(ActionButtonStyle.QuickPrint),
+                new ActionButton(ActionButtonStyle.Excel));
+        }
+
+        /// <summary>
+        /// Builds a group holding the given buttons, in the given order, and adds it to the layout.
+        /// </summary>
+        private ActionItemsGroup AddActionItemsGroup(string title, params ActionButton[] buttons)
+        {
+            var itemsGroup = new ActionItemsGroup(title);
+            foreach (ActionButton button in buttons)
+                itemsGroup.AddItem(button);
+            // All groups share one handler, which dispatches on the item name.
+            itemsGroup.ActionItemClick += ActionsGroup_ActionItemClick;
+            ActionItemsLayout.Controls.Add(itemsGroup);
+            return itemsGroup;
         }
 
         private void ActionsGroup_ActionItemClick(object sender, ActionItemClickArgs e)
@@ -65,10 +74,8 @@
                     DoSearch();
                     break;
                 case "View":
-                    // Needs exactly one selected row, the same rule dataGrid_SelectionChanged uses
-                    // to enable View.
-                    if (dataGrid.SelectedRows.Count == 1)
-                        ShowReceipt(dataGrid.SelectedRows[0].Index);
+                    if (SingleSelectedRow is DataGridViewRow selectedRow)
+                        ShowReceipt(selectedRow);
                     break;
                 case "QuickPrint":
                     _quickPrinter.DoPrintPreview(this, true);
@@ -139,11 +146,21 @@
             }
         }
 
-        private void ShowReceipt(int rowIndex)
+        /// <summary>
+        /// The selected row, or null unless exactly one row is selected. The View action opens this
+        /// row and is enabled only while there is one. MultiSelect is off, so the selection
+        /// switches between zero and one rows.
+        /// </summary>
+        private DataGridViewRow SingleSelectedRow
+        {
+            get { return dataGrid.SelectedRows.Count == 1 ? dataGrid.SelectedRows[0] : null; }
+        }
+
+        private void ShowReceipt(DataGridViewRow row)
         {
             // Reads the number from the bound row rather than from a cell, so it still works when
             // the user has reordered or sorted the columns.
-            int receiptNo = (int)((DataRowView)dataGrid.Rows[rowIndex].DataBoundItem).Row["RECEIPT_NO"];
+            int receiptNo = (int)((DataRowView)row.DataBoundItem).Row["RECEIPT_NO"];
             using (var dialog = new Dialogs.ReceiptInfoDialog(receiptNo))
                 dialog.ShowDialog(this);
         }
@@ -195,8 +212,7 @@
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this switches between zero and one selected rows.
-            if (dataGrid.SelectedRows.Count == 1)
+            if (SingleSelectedRow != null)
                 ActionsGroup.EnableItem("View");
             else
                 ActionsGroup.DisableItem("View");
@@ -206,7 +222,7 @@
         {
             // A RowIndex of -1 is the column header, so double-clicking the header opens nothing.
             if (e.RowIndex >= 0)
-                ShowReceipt(e.RowIndex);
+                ShowReceipt(dataGrid.Rows[e.RowIndex]);
         }
     }
 }
